Property descriptors cannot be reset. CanResetValue is always false, ResetValue does nothing, and ShouldSerializeValue is always true. A property grid therefore never offers "Reset" and never tells a changed setting apart from an untouched one.

Let a property optionally be created with a default value. Such a property should:
- report that it can be reset while it is writable and holds something else;
- write the default back on reset, updating the shared settings table like any other edit;
- ask to be serialized only while it differs from the default.

Properties created without a default must behave exactly as they do today.

Today the descriptor knows nothing about defaults. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns true unconditionally. A property grid asks exactly these three questions to decide two things: whether to enable its reset command, and whether to show a value as changed. Every entry therefore looks modified, and none can be reset.

The root cause is that the constructor has no way to accept a default, so these three overrides have nothing to compare against. The fix has to start with storing a default. There are two private fields: the value itself and a flag saying whether one was given. The flag is needed because null is a legitimate default for reference and nullable types. It cannot double as "no default".

I considered changing the existing six-argument constructor, but that would break the callers. The example program builds properties with six arguments, and the tests pass null or false as the last of them. Those calls must keep their meaning. So the default arrives through a second constructor with one extra parameter, which chains to the first. A property built the old way keeps hasDefault false and behaves exactly as before.

I also thought about putting a DefaultValueAttribute into the attribute array handed to the base constructor. The base call currently passes null and runs before any field is assigned. Building attributes there would be awkward, and a grid decides boldness and reset from ShouldSerializeValue and CanResetValue anyway. Overriding those two, which the class already does, is the direct route.

The new constructor validates the default against the declared type, so mistakes surface at construction rather than later. A non-null default must satisfy type.IsInstanceOfType. A null default is rejected when the type is a non-nullable value type, because an int property whose default is null could never match a real value. Both cases raise ArgumentException naming the parameter. A null type raises ArgumentNullException, since both checks would otherwise fail with a null reference. This validation lives only in the new overload, so the old constructor's behaviour is unchanged, including for a null type.

Comparison goes through a small private helper. It reads the current value with GetValue and compares it to the default using object.Equals, not reference equality. The values involved are boxed: a boxed 5 from the container and a boxed 5 held as the default are different objects but should count as equal. Reusing GetValue also means a component that is not a PropertyContainer fails the same way here, with "Invalid component type".

CanResetValue returns false for read-only properties and for properties without a default. Otherwise it returns true exactly when the current value differs from the default. The read-only check matters because ResetValue cannot write to such a property.

ResetValue does nothing in the same two cases. Otherwise it calls SetValue with the default, so the value lands both in the container and in the static Settings table, just like an edit from the grid. I chose SetValue over writing the container directly so there is only one write path. That also means a reset inherits the existing dependency on Settings having been assigned. The doc comment on Settings and the comment inside SetValue both have to say this, and the file header has to describe the new default behaviour.

ShouldSerializeValue keeps returning true when there is no default. With a default, it returns the negation of the helper, so only changed values ask to be persisted or shown in bold.

For a concrete case, take Property("Volume", typeof(int), false, "Sound volume", "Audio", null, 5) on a container whose Volume is 7. Under the present lines, CanResetValue gives false, ResetValue leaves Volume at 7, and ShouldSerializeValue gives true. Under the new lines, CanResetValue gives true, ShouldSerializeValue gives true, and ResetValue sets the container slot and Settings["Volume"] to 5. After that reset, both CanResetValue and ShouldSerializeValue give false. The same property built with the old six-argument constructor still gives false, true and a no-op.

Some edge cases need attention. A read-only property with a default reports CanResetValue false, and ResetValue on it stays silent rather than throwing. Only a direct SetValue call raises InvalidOperationException, as today. A string property with a null default is accepted, and it counts as holding its default when the container slot returns null. Calling new Property("Count", typeof(int), false, null, null, null, "5") throws ArgumentException, because "5" is not an int. I also expose the default and the flag as read-only properties, so callers such as a future settings loader can inspect them without reflection.

Tests should pin down several things. Old-style properties keep CanResetValue false and ShouldSerializeValue true. A property whose default differs from the container value can be reset. The reset writes through to Property.Settings, so Settings["Volume"] equals the default afterwards. After a reset, both queries flip to false. Read-only properties with defaults neither report resettable nor throw on ResetValue. Mismatched or null defaults for value types are rejected at construction.

@@ -1,7 +1,9 @@
 /*
  * Describes one named entry of a PropertyContainer for property-grid style editing. GetValue and
  * SetValue use the container's slot under the descriptor's Name, and SetValue also copies the
- * value into the static Settings table.
+ * value into the static Settings table. An entry may carry a default value; it can then be reset
+ * to that default, and it only asks to be serialized while its current value differs from it.
+ * Entries created without a default never reset and always serialize.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
   public class Property : PropertyDescriptor {
     /// <summary>
     /// Shared by all instances and used by SetValue without a null check, so it must be assigned
-    /// before a writable property is set.
+    /// before a writable property is set or reset to its default.
     /// </summary>
     public static SettingsHashtable Settings;
     private Type type;
@@ -20,6 +22,8 @@
     public string _description;
     public string _category;
     public bool? _visible = null;
+    private object defaultValue;
+    private bool hasDefault;
 
     public Property(string name, Type type, bool readOnly, string description, string category, bool? visible)
       : base(name, null) {
@@ -28,6 +32,43 @@
       this._description = description;
       this._category = category;
       this._visible = visible;
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but also records a default value that ResetValue restores
+    /// and that ShouldSerializeValue compares against. The default must fit the property type;
+    /// null is only accepted for reference and nullable types.
+    /// </summary>
+    public Property(string name, Type type, bool readOnly, string description, string category, bool? visible,
+      object defaultValue)
+      : this(name, type, readOnly, description, category, visible) {
+      if (type == null) throw new ArgumentNullException("type");
+      if (defaultValue == null) {
+        if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+          throw new ArgumentException("A null default is not valid for " + type.Name, "defaultValue");
+      } else if (!type.IsInstanceOfType(defaultValue)) {
+        throw new ArgumentException("Default value is not of type " + type.Name, "defaultValue");
+      }
+      this.defaultValue = defaultValue;
+      this.hasDefault = true;
+    }
+
+    /// <summary>
+    /// True when the descriptor was created with a default value.
+    /// </summary>
+    public bool HasDefaultValue {
+      get {
+        return this.hasDefault;
+      }
+    }
+
+    /// <summary>
+    /// The default given to the constructor, or null when there is none.
+    /// </summary>
+    public object DefaultValue {
+      get {
+        return this.defaultValue;
+      }
     }
 
     public override bool IsReadOnly {
@@ -58,15 +99,30 @@
       }
     }
 
+    /// <summary>
+    /// A property can be reset only when it is writable, has a default, and currently holds
+    /// something else.
+    /// </summary>
     public override bool CanResetValue(object component) {
-      return false;
+      if (this.readOnly || !this.hasDefault) return false;
+      return !this.HoldsDefault(component);
     }
 
+    /// <summary>
+    /// Writes the default back through SetValue, so the Settings table is updated as well. Does
+    /// nothing for read-only properties or those without a default.
+    /// </summary>
     public override void ResetValue(object component) {
+      if (this.readOnly || !this.hasDefault) return;
+      this.SetValue(component, this.defaultValue);
     }
 
+    /// <summary>
+    /// Without a default every value is worth serializing; with one, only values that differ.
+    /// </summary>
     public override bool ShouldSerializeValue(object component) {
-      return true;
+      if (!this.hasDefault) return true;
+      return !this.HoldsDefault(component);
     }
 
     #region Standard Implementation "description", "category", "visible"
@@ -91,6 +147,14 @@
       return container[this.Name];
     }
 
+    /// <summary>
+    /// Compares the component's current value with the default by value, so boxed numbers and
+    /// equal strings count as the same.
+    /// </summary>
+    private bool HoldsDefault(object component) {
+      return object.Equals(this.GetValue(component), this.defaultValue);
+    }
+
     public override void SetValue(object component, object value) {
       if (this.readOnly) throw new InvalidOperationException();
 
@@ -99,7 +163,7 @@
       container[this.Name] = value;
 
       // Goes through SettingsHashtable's indexer, whose Item rules can drop the value while the
-      // container above already keeps it.
+      // container above already keeps it. ResetValue writes its default through here as well.
       Settings[this.Name] =  value;
     }
   }
